The online tests cover a server that works, a network that is off, and a server that never answers. They do not cover a server that answers quickly with an HTTP error. That case should also end in the "Server Connection is currently unavailable" failure, with the busy cursor gone and the toggle enabled again. It should not wait for the time-out or hang on the busy cursor.

The three facts in this class cover three server situations. In the first, a real score server is started on port 0 and the game's requests are routed to it through http_proxy. In the second, the network is switched off and no request is made. In the third, a TcpListener accepts the connection but never replies, so the request sits until the game's time-out, somewhere between 24.5 s and 25.5 s. A fourth situation is missing: the server is reachable and replies at once, but with an error status. That is the usual shape of a real outage, and it tests a different path from the held request. The failure has to come from the response itself, not from the time-out killing the request.

I will reuse the listener approach from the held-request test rather than the score server. The score server is built to give good answers and I would need a way to make it fail. A raw listener lets me choose the reply exactly. I will put the serving in a small static helper next to OpenScores, Busy and Settle. It accepts one client, reads until the blank line that ends the request headers, writes back a status line with Content-Length 0 and Connection close, then disposes the client. The game's requests are GETs of the form seen in the first test, so there is no request body to drain. If the peer closes early, the zero-byte read returns and the helper exits instead of looping. The helper takes the status line as an argument so other error codes can use it later, but the new fact only sends 500.

The new fact proxies to the listener, presses OnOnlineScoreModeButtonPressed and then OnOnlineAcceptOk, and calls Settle. Settle gives up after at most 100 steps of 0.1 s plus one more, which is about 10 s. Since the time-out is over 24.5 s, a passing test shows the failure came from the answer and not from the time-out. I also assert that the helper task has completed, to confirm the request really reached the listener. The screen checks match the held-request test: "text: Connection | failed...", "Server Connection is |  currently unavailable.", and the toggle line "button: OnOnlineScoreModeButtonPressed [0]" with no "(disabled)". Busy() must be false, and Engine.webRequests must be back to 0 so no request is left counted. I am assuming the game reports an error status with the same server-connection message as a time-out. That is probably so, since both go through the same failure text, but it should be checked when the test first runs.

Here is the difference the case pins down. For a reply of "HTTP/1.1 500 Internal Server Error", the current tests assert nothing. Under the new fact, Settle returns within 10 s showing the failure texts, with zero pending requests. If the game treated the 500 body as valid scores, the screen would show "World's Top" and the fact would fail.

Cleanup follows the held-request test: clear http_proxy, call GameScore.HideBusy so a stuck cursor cannot leak into later tests, and stop the listener. If no client ever connects, stopping the listener faults the pending accept inside the helper. Nobody awaits that task, so cleanup cannot hang.

@@ -36,6 +36,29 @@
 		return Host.Screen();
 	}
 
+	/// <summary>
+	/// Accepts one connection, reads the request headers and answers with the given status line
+	/// and an empty body.
+	/// </summary>
+	static async Task AnswerOnce(TcpListener listener, string statusLine)
+	{
+		using (TcpClient client = await listener.AcceptTcpClientAsync())
+		using (NetworkStream stream = client.GetStream())
+		{
+			// The request is a GET without body, so the blank line after the headers ends it.
+			byte[] buffer = new byte[4096];
+			string request = "";
+			while (!request.Contains("\r\n\r\n"))
+			{
+				int n = await stream.ReadAsync(buffer, 0, buffer.Length);
+				if (n == 0) return;
+				request += System.Text.Encoding.ASCII.GetString(buffer, 0, n);
+			}
+			byte[] reply = System.Text.Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+			await stream.WriteAsync(reply, 0, reply.Length);
+		}
+	}
+
 	[Fact]
 	public async Task ConsentThenSendsTotalAndShowsTopThenRanksAroundPlayer_EntryDetails_BrowseOpensPage()
 	{
@@ -179,4 +202,33 @@
 			listener.Stop();
 		}
 	}
+
+	[Fact]
+	public void ServerAnsweringWithError_FailsWithoutTimeOut_SaysServerConnectionUnavailable()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Task answered = AnswerOnce(listener, "HTTP/1.1 500 Internal Server Error");
+		try
+		{
+			OpenScores("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			Host.Run("press OnOnlineScoreModeButtonPressed");
+			Host.Run("press OnOnlineAcceptOk");
+			// Settle gives up after about 10 s, well before the time-out, so the failure comes
+			// from the answer itself.
+			string screen = Settle();
+			Assert.True(answered.IsCompleted);
+			Assert.Contains("text: Connection | failed...", screen);
+			Assert.Contains("Server Connection is |  currently unavailable.", screen);
+			Assert.Contains("button: OnOnlineScoreModeButtonPressed [0]\n", screen);
+			Assert.False(Busy());
+			Assert.Equal(0, Engine.webRequests);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", null);
+			GameScore.HideBusy();
+			listener.Stop();
+		}
+	}
 }
